When template blocks are pruned during the upgrade from format 12 to 13, the question "does this identifier refer to a parse block?" is written out separately for ports, properties and interchangeable inputs. Each copy takes the first part of the split identifier, parses it as a Guid and looks it up, so a reader has to compare all three to see that they agree, and a correction could easily reach only one. State that rule in one place and make the input case easier to read. What is kept, what is removed and which malformed identifiers throw must stay exactly as today.

The cleanup phase walks three queues and makes the same decision in each. It splits an identifier at its colons, builds a Guid from the first piece, and removes the element from its owner when templateBlockIds does not contain that Guid. The expression that does this appears word for word in the port, property and input loops. The rule is the heart of this format step, yet nothing gives it a name, and the set's own name makes it harder to follow: it suggests template blocks, while the ids that matter are those of parse blocks.

The three loops are not identical around that shared core, and the differences matter. Ports are tested with no guard at all, so a bad first part throws. Properties are tested only when the split gives exactly two parts, and a failed parse is swallowed. Inputs take their identifier from either the port or the property, and are kept when that member is null. Any tidy-up has to share the lookup without smoothing over these differences, because they decide whether saved content loads, and in what shape.

So I put only the common part into a private method, RefersToParseBlock, which takes the pieces of an already split identifier and answers yes or no. Each loop keeps its own guard and its own removal. The method lets the Guid constructor throw, and its summary says so, since the port and input loops rely on that while the property loop handles it. The summary also says that the answer is reliable only after every block has been visited.

I considered passing the whole identifier string instead, which looks neater at first. The property loop, however, needs the number of parts before it asks the question, so it would split twice. The input loop is the stronger argument: today a port that exists but has a null Identifier throws on Split, whereas reading the identifier into a string and checking that for null would quietly keep the input. Passing the split parts leaves the null-conditional chain as it is, and with it that distinction. A single generic loop over all three queues would need callbacks for the guard, the identifier and the collection, which is more machinery than the repetition costs.

In the input loop, the if/else does nothing but choose between two sources for one variable. A conditional expression says that directly and lets the variable be assigned where it is declared. I also call the array identifierParts in the two loops that still hold it, because elementElements says nothing about what is inside.

Take a port identified as "3f2504e0-4f89-11d3-9a0c-0305e82c3301:value". If that Guid is in the set, the present test is false and the port stays; with the new method the answer is true, the negation is false, and it stays as well. If the Guid is absent, both forms remove the port. A property identified as "caption" splits into one part, so it never reaches the lookup in either form and is kept.

Malformed text separates the loops. With "abc:value", new Guid("abc") throws a FormatException. For a property, that happens inside the try both now and afterwards, so the property is kept. For a port, it leaves the loop uncaught in both forms. An input of type Port whose Port is null gives a null array before and after, and the null check still comes before the lookup, so the method never receives null from there.

Callers create the updater with its parameterless constructor and hold it as IPersistentWorkflowContentUpdater, so a private method changes nothing for them. Tests should pin down the cases where the loops differ: a port and an input with a known and an unknown Guid, a property with no colon, a property and a port that both start with "abc", and an input whose chosen member is null. A template placed ahead of the parse block it refers to is worth including too, since the lookup depends on all blocks having been visited first.

@@ -46,6 +46,17 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Tells whether an identifier, already split at its colons, refers to a parse-string or
+        /// parse-number block. For an identifier such as "&lt;guid&gt;:name", the first part is
+        /// parsed as a Guid; text that is not a valid Guid throws. The answer is only reliable
+        /// once every block has been visited, because templateBlockIds is incomplete until then.
+        /// </summary>
+        private bool RefersToParseBlock(string[] identifierParts)
+        {
+            return templateBlockIds.Contains(new Guid(identifierParts[0]));
+        }
+
         private void UpdateBlock(PersistentWorkflowBlock block)
         {
             if (block.Type == ParseStringBlock.Type.Identifier || block.Type == ParseNumberBlock.Type.Identifier)
@@ -77,11 +88,9 @@
         {
             foreach (var element in portsToCleanup)
             {
-                // For an identifier such as "<guid>:name", the first part is parsed as a Guid.
-                // Ports have no length check or catch around this parse, so that part must be
-                // valid Guid text.
-                string[] elementElements = element.Item1.Identifier.Split(':');
-                if (!templateBlockIds.Contains(new Guid(elementElements[0])))
+                // Ports have no length check or catch around the Guid parse, so the first part of
+                // the identifier must be valid Guid text.
+                if (!RefersToParseBlock(element.Item1.Identifier.Split(':')))
                 {
                     element.Item2.Ports.Remove(element.Item1);
                 }
@@ -89,15 +98,15 @@
 
             foreach (var element in propertiesToCleanup)
             {
-                string[] elementElements = element.Item1.Identifier.Split(':');
+                string[] identifierParts = element.Item1.Identifier.Split(':');
                 // Only identifiers with exactly one colon are tested. Those with any other count
                 // are kept, and so are those whose first part fails to parse, because the
                 // exception is swallowed.
-                if (elementElements.Length == 2)
+                if (identifierParts.Length == 2)
                 {
                     try
                     {
-                        if (!templateBlockIds.Contains(new Guid(elementElements[0])))
+                        if (!RefersToParseBlock(identifierParts))
                         {
                             element.Item2.Properties.Remove(element.Item1);
                         }
@@ -111,19 +120,13 @@
 
             foreach (var element in interchangeableInputsToCleanup)
             {
-                string[] elementElements;
                 // An input's identifier comes from its port or its property, depending on its
-                // Type. If that member is null, elementElements is null and the input is kept.
-                if (element.Item1.Type == InterchangeableInputType.Port)
-                {
-                    elementElements = element.Item1.Port?.Identifier.Split(':');
-                }
-                else
-                {
-                    elementElements = element.Item1.Property?.Identifier.Split(':');
-                }
+                // Type. If that member is null, identifierParts is null and the input is kept.
+                string[] identifierParts = element.Item1.Type == InterchangeableInputType.Port
+                    ? element.Item1.Port?.Identifier.Split(':')
+                    : element.Item1.Property?.Identifier.Split(':');
 
-                if (elementElements != null && !templateBlockIds.Contains(new Guid(elementElements[0])))
+                if (identifierParts != null && !RefersToParseBlock(identifierParts))
                 {
                     element.Item2.InterchangeableInputs.Remove(element.Item1);
                 }
